When an AI car is set up with a slot number that its car group does not have, meaning anything outside 1 to 9, it silently takes on whatever driving setting and item-use chances carry ID 0. If such rows exist, the car races with settings nobody chose for it, and the wrong number goes unnoticed. A slot that does not exist should give the car no driving setting and no item-use chances, even after an earlier successful setup, and no item levels should be passed on for it. Slots 1 to 9 must behave exactly as they do now.

Set takes a car group and a 1-based slot number and turns them into two ids, one for the driving setting and one for the item-use chances. It starts both ids at 0 and lets a switch overwrite them for slots 1 to 9. The switch has no default branch, so any other number falls through with both ids still 0, and the code goes straight on to the two DataManager lookups. The comment above the ids admits as much: the lookups get the row with ID 0, or null if there is none.

The root of the problem is that 0 does two jobs. It is the starting value that means nothing was picked, and it is also an ordinary argument to GetRV3_AICarSettingTable and GetRV3_AIItemUseProbTable. Once the switch is over, nothing tells a slot that holds 0 from a slot that does not exist. What an invalid slot does therefore depends on the table data: with no row 0 the car ends up without settings, and with a row 0 it quietly gets one. Somebody adding a row with ID 0 for an unrelated reason would change how a misnumbered car drives.

Take _Index 10. Today settingID and itemID both stay 0, and if row 0 is present in both tables, CarSetting and ItemUseProb become those rows. With the new code the slot is refused before any lookup, so both properties are null whatever the tables hold. _Index 0, the likely slip of a caller counting from zero, goes the same way. For _Index 3 nothing moves: the ids are AICarSetting3 and AIItemSetting3 before and after, and the same two lookups follow.

I want the question of whether a slot exists answered in one place, separately from what Set does about it. So the slot-to-id mapping moves into a small private static helper, GetSlotIDs, which hands back the two ids through out parameters and returns false when no case matches. Set then either continues with ids that really came from the group or clears its state and returns. The helper still has to assign 0 to its out parameters, but Set never reads them after a false result, so that 0 can no longer leak into a lookup.

A default branch inside the existing switch that clears the properties and returns would also work and would be shorter. I prefer the helper because it keeps the nine-way mapping free of side effects and leaves Set reading as two steps: find the slot, then load its rows. Testing for an id of 0 after the switch is the tempting one-liner, but it is wrong for this purpose. It would also refuse an existing slot whose id is 0, and I have no grounds to say such a slot is invalid. Clamping or wrapping the number into 1 to 9 would only replace one unchosen setting with another.

Clearing both properties on the refused path matters. Today every Set overwrites both of them, so a second call never leaves old rows behind. If the new early return skipped that, a component set up with slot 2 and then with slot 10 would keep slot 2's rows, which is a fresh form of the same fault. Assigning null to both keeps the rule that the properties always describe the latest call.

Returning early also means the item group levels are not passed on to CarManager for a missing slot, and the caller's _RaceItemLevel array is left alone. That follows from the aim, because those levels come from the driving setting and there is none. It is a visible difference only where a setting row with ID 0 exists today, and it belongs in the comment on Set so that a caller does not expect the array to be filled.

Null is already a possible value for both properties, so this adds no new kind of result. CarController checks ItemUseProb for null before it considers using an item, and RaceManager checks CarSetting before reading the name and nation. CarManager hands CarSetting straight to SetCarSetting and to the collision component's Setting; whether those two accept null still has to be checked, although a missing row can already send them one today.

The comments need to move with the code. The note about ID 0 above the switch stops being true and goes away. The file header describes ItemUseProb as null only before Set has run or when the slot's ids have no rows, so it has to mention a slot that does not exist as well. The two properties are what other classes read, so each gets a line saying when it is null.

A test should give DataManager rows with ID 0 in both tables, since without them the old and new behaviour look alike. With those in place, 0, 10 and a negative number should each leave both properties null and the level array untouched. Slots 1 and 9 should still yield their own rows, which pins both ends of the range. One more case should call Set with a good slot and then a bad one, and expect null afterwards. An existing slot whose id is 0 should still reach row 0, so that the fix does not grow stricter than intended.

@@ -1,9 +1,9 @@
 /*
  * Picks an AI car's driving setting and item-use chances from one slot of a car group, then
  * answers how likely the car is to use a given race item. Set must run first. Until it does, or
- * when the slot's ids have no rows, ItemUseProb is null and every rate is 0. Set also passes the
- * setting's three item group levels, together with the caller's _RaceItemLevel array by ref, on to
- * CarManager.
+ * when the slot does not exist or its ids have no rows, ItemUseProb is null and every rate is 0.
+ * When there is a setting, Set also passes its three item group levels, together with the caller's
+ * _RaceItemLevel array by ref, on to CarManager.
  */
 using UnityEngine;
 using MyData.Data;
@@ -17,29 +17,26 @@
 	/// </summary>
 	public class AIInfo : MonoBehaviour
 	{
+		/// <summary>Null before Set, and after a Set whose slot or setting row does not exist.</summary>
 		public RV3_AICarSettingTable CarSetting { get; private set; }
+
+		/// <summary>Null before Set, and after a Set whose slot or item row does not exist.</summary>
 		public RV3_AIItemUseProbTable ItemUseProb { get; private set; }
 
 		/// <summary>
-		/// _Index is the 1-based slot in the group.
+		/// _Index is the 1-based slot in the group, 1 to 9. Any other index has no slot: the car
+		/// then gets neither a setting nor item-use chances, and _RaceItemLevel is left alone.
 		/// </summary>
 		public void Set(RV3_AICarGroupTable _Group, int _Index, ref int[] _RaceItemLevel)
 		{
-			// An index outside 1 to 9 leaves both ids at 0, so both lookups get the row with ID 0,
-			// or null if there is none.
-			int settingID = 0;
-			int itemID = 0;
-			switch (_Index)
+			int settingID;
+			int itemID;
+			if (!GetSlotIDs(_Group, _Index, out settingID, out itemID))
 			{
-				case 1: settingID = _Group.AICarSetting1; itemID = _Group.AIItemSetting1; break;
-				case 2: settingID = _Group.AICarSetting2; itemID = _Group.AIItemSetting2; break;
-				case 3: settingID = _Group.AICarSetting3; itemID = _Group.AIItemSetting3; break;
-				case 4: settingID = _Group.AICarSetting4; itemID = _Group.AIItemSetting4; break;
-				case 5: settingID = _Group.AICarSetting5; itemID = _Group.AIItemSetting5; break;
-				case 6: settingID = _Group.AICarSetting6; itemID = _Group.AIItemSetting6; break;
-				case 7: settingID = _Group.AICarSetting7; itemID = _Group.AIItemSetting7; break;
-				case 8: settingID = _Group.AICarSetting8; itemID = _Group.AIItemSetting8; break;
-				case 9: settingID = _Group.AICarSetting9; itemID = _Group.AIItemSetting9; break;
+				// Nothing is looked up here, as ID 0 may be a real row. Rows from an earlier Set go.
+				CarSetting = null;
+				ItemUseProb = null;
+				return;
 			}
 
 			CarSetting = DataManager.GetRV3_AICarSettingTable(settingID);
@@ -88,6 +85,29 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Reads the setting and item ids of a 1-based slot. False, with both ids 0, when the group
+		/// has no such slot.
+		/// </summary>
+		static bool GetSlotIDs(RV3_AICarGroupTable _Group, int _Index, out int _SettingID, out int _ItemID)
+		{
+			_SettingID = 0;
+			_ItemID = 0;
+			switch (_Index)
+			{
+				case 1: _SettingID = _Group.AICarSetting1; _ItemID = _Group.AIItemSetting1; return true;
+				case 2: _SettingID = _Group.AICarSetting2; _ItemID = _Group.AIItemSetting2; return true;
+				case 3: _SettingID = _Group.AICarSetting3; _ItemID = _Group.AIItemSetting3; return true;
+				case 4: _SettingID = _Group.AICarSetting4; _ItemID = _Group.AIItemSetting4; return true;
+				case 5: _SettingID = _Group.AICarSetting5; _ItemID = _Group.AIItemSetting5; return true;
+				case 6: _SettingID = _Group.AICarSetting6; _ItemID = _Group.AIItemSetting6; return true;
+				case 7: _SettingID = _Group.AICarSetting7; _ItemID = _Group.AIItemSetting7; return true;
+				case 8: _SettingID = _Group.AICarSetting8; _ItemID = _Group.AIItemSetting8; return true;
+				case 9: _SettingID = _Group.AICarSetting9; _ItemID = _Group.AIItemSetting9; return true;
+			}
+			return false;
+		}
+
 		static float Pick(int _Target, float _User, float _AI, float _None)
 		{
 			return _Target == 0 ? _User : (_Target == 1 ? _AI : _None);
